The dialog for reconciling purchase invoice totals puts the typed HT and TVA next to the calculated ones, but never says how far apart they are. The user has to subtract in their head, and a calculated amount that only looks equal once rounded to two decimals gives no hint at all. Show the gap for HT and for TVA, with its sign, as soon as the dialog opens, and refresh it when an amount is confirmed or its box is left. A non-zero gap should stand out. Validation and the amounts handed back must not change.

When the dialog loads, it puts the typed amounts into two masked boxes and the calculated ones into labels, for instance _tva_calc formatted with "N" in the current culture. That is all it says about the pair. The one figure the user needs in order to find the mistake, typed minus calculated, appears nowhere, although the form holds both operands.

The cost is concrete. With a calculated TVA of 1 240,50 and a typed 1 250,50, the user sees two numbers and must notice the ten by eye. A worse case is a calculated 20,004: "N" normally renders it as 20,00, so a typed 20,00 looks identical while the two values differ. I have no evidence of how often the callers pass unrounded totals, but nothing in these lines rounds them.

I add two labels, one per total, and a small helper that takes the label, its title, the value of the box and the calculated amount. A single helper keeps HT and TVA from drifting apart in sign or format. The gap is typed minus calculated, so a plus sign means the user typed too much. I prefer this to putting the figure in a message box: a message disappears at the moment the user goes back to correct the amount, whereas a label stays beside the boxes.

For the format I do not reuse "N", because it would hide exactly the 0,004 case. The pattern shows two decimals always and up to four when they exist, with an explicit sign, and plain zero when there is no gap. In a French culture, 20,05 against 20,00 gives +0,05, and 20,00 against 20,004 gives -0,004. A gap too small for four decimals, such as 0,00001, prints as 0,00, but the colour is decided on the decimal itself and not on the text, so the label still turns yellow.

The refresh moment needs some thought. Recomputing on each keystroke would mean interpreting half-typed masked text, and the label would flicker through gaps that mean nothing. I use the Validated event of both boxes instead, which covers Tab and a mouse click elsewhere. Enter in the TVA box is different: the amount is converted and the dialog carries on to its validation, possibly without the focus ever leaving the box. So the gaps are also recomputed there, right after the converted value is stored. Enter in the HT box probably needs nothing extra, since it should move the focus on and so raise Validated.

If the conversion in the TVA handler throws, the refresh is skipped along with it, and the label keeps the gap of the last amount that could be read. That seems right: the error is reported, the focus returns to the box, and no figure is shown for text that is not a number.

An emptied box is the other edge. Its Value can be null or DBNull, and Convert.ToDecimal throws on DBNull and turns null into 0. Since merely leaving a box now triggers a computation, an empty one must not raise an error report or display a gap measured against an imaginary zero. The helper shows a dash in white in that case. Any other failure is caught in the refresh itself and goes through ClassErreur, as elsewhere in the form; that also means a problem with the gaps at load time does not stop the rate grid from being filled.

Callers pass their amounts to the constructor and read _ht_saisi and _tva_saisi back from the dialog. The new code reads the boxes and the calculated amounts and writes only to its two labels, so what callers get back is untouched. One caller passes zero for both TVA amounts and null for the rate table; it simply sees a TVA gap of 0,00 in white, and the gaps are displayed before the table is looked at.

For the layout, I place the labels on the row of the force checkbox, to its right, so neither the grid nor the window has to move. They start at x 300 and end at x 710, inside a group box 723 wide, and each is wide enough for a six-digit negative amount with its title. White and yellow should both read well on the red background, though I would still check that on a real screen.

A test should pin the sign, the extra decimals and the colour: equal amounts give 0,00 in white, 20,05 against 20,00 gives +0,05 in yellow, 20,00 against 20,004 gives -0,004 in yellow, and an empty box gives the dash. It should also check that typing 20.05 with a period and pressing Enter in the TVA box refreshes the gap, and that leaving either box with Tab does the same without altering the two public amounts.

@@ -49,6 +49,8 @@
         private DataGridViewTextBoxColumn tva;
         public UltraGroupBox ultraGroupBox2;
         private CheckBox force_ventil_checkBox1;
+        private UltraLabel ecart_ht_ultraLabel8;
+        private UltraLabel ecart_tva_ultraLabel9;
         /// <summary>
         /// Keys are TVA ids as strings and values are base_tva entries; the constructor replaces
         /// this instance with the caller's table, which may be null.
@@ -86,6 +88,7 @@
                 ht_sais_ultraMaskedEdit1.Value = _ht_saisi;
                 tva_calc_ultraLabel7.Text = _tva_calc.ToString("N", CultureInfo.CurrentCulture);
                 tva_sais_ultraMaskedEdit2.Value = _tva_saisi;
+                Afficher_ecarts();
               
 
                 if (_tab_tva != null) {
@@ -177,12 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the HT and TVA gaps, typed minus calculated; display only, the public amounts
+        /// are not touched.
+        /// </summary>
+        private void Afficher_ecarts() {
+            try {
+                Afficher_ecart(ecart_ht_ultraLabel8, "Ecart HT : ", ht_sais_ultraMaskedEdit1.Value, _ht_calc);
+                Afficher_ecart(ecart_tva_ultraLabel9, "Ecart TVA : ", tva_sais_ultraMaskedEdit2.Value, _tva_calc);
+            } catch (Exception ex) {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void Afficher_ecart(UltraLabel label, string titre, object saisi, decimal calcule) {
+            // An emptied box has no amount to compare.
+            if (saisi == null || saisi == DBNull.Value) {
+                label.Text = titre + "-";
+                label.Appearance.ForeColor = Color.White;
+                return;
+            }
+            decimal ecart = Convert.ToDecimal(saisi) - calcule;
+            // Up to four decimals, so a gap hidden by the two-decimal labels is still shown.
+            label.Text = titre + ecart.ToString("+#,##0.00##;-#,##0.00##;0.00", CultureInfo.CurrentCulture);
+            label.Appearance.ForeColor = ecart == 0 ? Color.White : Color.Yellow;
+        }
+
+        private void montants_saisis_Validated(object sender, EventArgs e) {
+            Afficher_ecarts();
+        }
+
         private void tva_sais_ultraMaskedEdit2_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 try {
                     // A parse failure is reported and returns before Valider, keeping the focus in
                     // the TVA box.
                     tva_sais_ultraMaskedEdit2.Value = Convert.ToDecimal(tva_sais_ultraMaskedEdit2.Text.Replace(".", ","));
+                    Afficher_ecarts();
                 } catch (Exception ex) {
                     ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
                     tva_sais_ultraMaskedEdit2.Focus();
@@ -254,6 +288,8 @@
             this.tva_sais_ultraMaskedEdit2 = new UltraMaskedEdit();
             this.ultraGroupBox2 = new UltraGroupBox();
             this.force_ventil_checkBox1 = new CheckBox();
+            this.ecart_ht_ultraLabel8 = new UltraLabel();
+            this.ecart_tva_ultraLabel9 = new UltraLabel();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
@@ -404,6 +440,7 @@
             this.ht_sais_ultraMaskedEdit1.Size = new Size(106, 26);
             this.ht_sais_ultraMaskedEdit1.TabIndex = 8;
             this.ht_sais_ultraMaskedEdit1.KeyDown += new KeyEventHandler(this.ht_sais_ultraMaskedEdit1_KeyDown);
+            this.ht_sais_ultraMaskedEdit1.Validated += new EventHandler(this.montants_saisis_Validated);
             // 
             // tva_sais_ultraMaskedEdit2
             // 
@@ -418,6 +455,23 @@
             this.tva_sais_ultraMaskedEdit2.TabIndex = 9;
             this.tva_sais_ultraMaskedEdit2.MaskChanged += new UltraMaskedEdit.MaskChangedEventHandler(this.tva_sais_ultraMaskedEdit2_MaskChanged);
             this.tva_sais_ultraMaskedEdit2.KeyDown += new KeyEventHandler(this.tva_sais_ultraMaskedEdit2_KeyDown);
+            this.tva_sais_ultraMaskedEdit2.Validated += new EventHandler(this.montants_saisis_Validated);
+            // 
+            // ecart_ht_ultraLabel8
+            // 
+            this.ecart_ht_ultraLabel8.Appearance.BackColor = Color.Transparent;
+            this.ecart_ht_ultraLabel8.Location = new Point(300, 342);
+            this.ecart_ht_ultraLabel8.Name = "ecart_ht_ultraLabel8";
+            this.ecart_ht_ultraLabel8.Size = new Size(200, 23);
+            this.ecart_ht_ultraLabel8.TabIndex = 11;
+            // 
+            // ecart_tva_ultraLabel9
+            // 
+            this.ecart_tva_ultraLabel9.Appearance.BackColor = Color.Transparent;
+            this.ecart_tva_ultraLabel9.Location = new Point(505, 342);
+            this.ecart_tva_ultraLabel9.Name = "ecart_tva_ultraLabel9";
+            this.ecart_tva_ultraLabel9.Size = new Size(205, 23);
+            this.ecart_tva_ultraLabel9.TabIndex = 12;
             // 
             // ultraGroupBox2
             // 
@@ -430,6 +484,8 @@
             appearance11.BackGradientStyle = GradientStyle.ForwardDiagonal;
             appearance11.BorderColor = Color.White;
             this.ultraGroupBox2.ContentAreaAppearance = appearance11;
+            this.ultraGroupBox2.Controls.Add(this.ecart_ht_ultraLabel8);
+            this.ultraGroupBox2.Controls.Add(this.ecart_tva_ultraLabel9);
             this.ultraGroupBox2.Controls.Add(this.force_ventil_checkBox1);
             this.ultraGroupBox2.Controls.Add(this.ultraLabel1);
             this.ultraGroupBox2.Controls.Add(this.tva_sais_ultraMaskedEdit2);
